The highlight colour attached properties only work on a TextEditStyleSettings. If HighlightedBackground or HighlightedForeground is put on anything else, such as the editor itself, the brush is stored and nothing happens: no colour and no hint why. The mistake is easy to make in XAML and hard to find.

Giving such an object a brush other than the default should fail with an InvalidOperationException that says which property was used, what kind of object it was put on and where it belongs. Going back to the default must still work on any object, and valid targets must behave as they do now.

Both change callbacks cast the target with `as TextEditStyleSettings` and copy the brush only when the cast succeeds. When it fails, the method simply ends. The comment at the top even documents this: on any other object the value is stored but has no effect. So a wrong target is detected in the code, and then that knowledge is thrown away.

That matters because these properties exist to be written in XAML, where an attached property can be put on any DependencyObject. The natural slip is to write HighlightedBackground on the editor rather than on its style settings. The markup compiles, the value can be read back, and the highlight keeps its old colour. The author has nothing to search for and may well suspect the theme or the control library first.

The remedy is for the failed cast to raise an error. I choose InvalidOperationException because the brush itself is fine; what is wrong is the object it was applied to. The message carries the property name, the expected type and the full type name of the actual target, since those three facts are enough to find the offending element. When markup is being loaded, WPF will probably wrap this in its own parse exception with a position, which helps further.

The check has to sit in the callbacks and not in the static Set methods. XAML loading, styles and bindings normally go straight to the dependency property system, so a check in SetHighlightedBackground would miss the main way these properties are used. A trace message would be gentler, but it leaves the application running with a setting that does nothing, which is close to the silence I want to end. Both callbacks need the same decision and the same text, so they share one private helper, and the property name comes from `arg.Property`.

Clearing needs care. The callback also runs when a value reverts to its default, as the existing comments about the black and yellow defaults say. If I threw there too, someone who caught the first error could not call ClearValue on the object without getting a second one, because the property system has probably stored the value by the time the callback runs. The helper therefore returns quietly when the new value is the default held in the property's metadata. I compare by reference, since clearing hands back that very instance.

Take HighlightedBackground set to Brushes.Orange on a TextBlock. At present the cast gives null, the body is skipped and GetValue returns orange while nothing is coloured. With the new lines the else branch is reached, orange is not the yellow default, and the exception says that TextEditStyleSettingsService.HighlightedBackground can only be set on a TextEditStyleSettings, but it was set on a System.Windows.Controls.TextBlock. Clearing the TextBlock afterwards brings yellow into the callback, which matches the default, so nothing is thrown.

The same orange on a TextEditStyleSettings takes the first branch exactly as before, and HighlightedTextBackground becomes orange. A null brush on a valid target is still copied across as null. On a wrong target null differs from the default and is refused. Assigning the default brush to a fresh wrong target raises nothing, because no change happens and the callback never runs; I accept that, as the author gets no colour other than the one the property already reported.

The cost is that markup which carries a misplaced attribute today will start to fail when it loads. That is the purpose, but one use deserves a check: somebody may store the brush on a parent element and bind the style settings to it. Such a holder would now be refused and would need a property of its own. Since the header comment and the property summaries are where people learn the rule, they have to state the refusal and the exemption for the default; the header's old sentence would otherwise be false.

Tests should pin down, for each property, that a non-default brush reaches the matching HighlightedText property on a TextEditStyleSettings, and that the same brush on another DependencyObject throws InvalidOperationException with the property name and the target's type in the message. A third case should catch that exception, call ClearValue on the same object and expect no error. That last one guards the default comparison, which is the easiest part to lose in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that let the highlighted text colours of DevExpress TextEditStyleSettings be
  * set from XAML. Each property's change callback copies the new brush onto the matching
- * HighlightedText property when the target is a TextEditStyleSettings; on any other object the
- * value is stored but has no effect.
+ * HighlightedText property when the target is a TextEditStyleSettings; on any other object a
+ * change to something other than the default is refused with an InvalidOperationException that
+ * names the property and the type of the object.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Editors;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Defaults to yellow. The callback runs only when the value changes, so the default itself
-        /// is never pushed onto the style settings.
+        /// is never pushed onto the style settings. Changing the value on an object that is not a
+        /// TextEditStyleSettings throws an InvalidOperationException, unless the change goes back
+        /// to the default.
         /// </summary>
         public static readonly DependencyProperty HighlightedBackgroundProperty = DependencyProperty.RegisterAttached(
            "HighlightedBackground",
@@ -23,7 +27,8 @@
            new PropertyMetadata(Brushes.Yellow, BackgroundChangedCallback));
 
         /// <summary>
-        /// Defaults to black and has the same change-only behaviour as the background property.
+        /// Defaults to black and has the same change-only behaviour as the background property. It
+        /// also refuses objects that are not a TextEditStyleSettings in the same way.
         /// </summary>
         public static readonly DependencyProperty HighlightedForegroundProperty = DependencyProperty.RegisterAttached(
            "HighlightedForeground",
@@ -40,6 +45,10 @@
                 // then copied onto the style settings as well.
                 styleSettings.HighlightedTextForeground = (Brush)arg.NewValue;
             }
+            else
+            {
+                RejectUnsupportedTarget(depObj, arg);
+            }
         }
 
         private static void BackgroundChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs arg)
@@ -51,6 +60,32 @@
                 // style settings.
                 styleSettings.HighlightedTextBackground = (Brush)arg.NewValue;
             }
+            else
+            {
+                RejectUnsupportedTarget(depObj, arg);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a brush that was put on an object without highlighted text colours, where it
+        /// could never have an effect.
+        /// </summary>
+        private static void RejectUnsupportedTarget(DependencyObject depObj, DependencyPropertyChangedEventArgs arg)
+        {
+            // Going back to the default must stay possible, otherwise a refused value could not be
+            // cleared from the object again.
+            if (ReferenceEquals(arg.NewValue, arg.Property.DefaultMetadata.DefaultValue))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} can only be set on a {2}, but it was set on a {3}. " +
+                "Set it on the style settings of the editor instead.",
+                typeof(TextEditStyleSettingsService).Name,
+                arg.Property.Name,
+                typeof(TextEditStyleSettings).Name,
+                depObj.GetType().FullName));
         }
 
         public static Brush GetHighlightedForeground(DependencyObject obj)
